The sign-in form in the credentials dialog always opens with no authentication type chosen, even though the user's current type is already stored. Anyone who only wants to retype a password has to find and pick the type again, and confirming without doing so hands on a value that is not a real type. The form should open on the stored type, both when it is shown at once and when it is reached through the sign-in link. A stored value that the list does not offer should leave the choice empty. Following the link should also put the keyboard where the user types next.

The constructor fills the authentication combo box through PopulateAuthenticationTypes and then returns. Filling a WinForms combo box does not select anything, so SelectedIndex is still -1 when the dialog appears. The getter of UserAuthenticationType casts that index straight to UserSecurity.AuthenticationType, so until somebody makes a choice the property yields a value of -1, which has no item in the list.

That matters because the class comment says Okay writes the form values into the UserSecurity instance and saves them while the login panel is showing. A user who types a name and password and confirms without touching the box therefore passes the -1 along with them. The stored type is available from UserSecurity.GetInstance().UserAuthenticationType the whole time, and the dialog simply never uses it to set up the form.

The natural place for the selection is the end of the constructor, directly after the list is filled. Any earlier and there are no items to select. I could do it in the sign-in link handler instead, but the login form can also be the first thing the user sees, and then the link never fires. Doing it once in the constructor serves both routes, and the link handler finds the box already set. A caller that assigns UserAuthenticationType after construction should still have the last word, since that assignment comes later.

Take a stored type whose integer value is 1. At present the constructor returns with SelectedIndex at -1 and the property reads as -1. With the selection in place, 1 is at least zero and below the item count, so SelectedIndex becomes 1 and the property reads as the stored type. The items are inserted at the index equal to their enum value, so the integer can serve as the position without any search by display text, which would depend on the culture.

Now take a stored value of -1, which an earlier confirmation with an empty box could well have left behind. Zero is the lower bound of my check, so nothing is assigned and the box stays empty, just as it is today. A value equal to or above Items.Count is skipped too. Without that upper bound the assignment would throw an ArgumentOutOfRangeException and the dialog could not even be constructed. I prefer an empty box to silently picking the first type, because a guess would look like the user's own setting.

Assigning SelectedIndex raises SelectedIndexChanged, so the fields that depend on the type should follow without extra code. That is also why I go through the combo box and do not adjust any panels myself. One point still to check is that the stored settings can be read safely this early, because the constructor now depends on UserSecurity.GetInstance() succeeding and I do not want to hide a failure there behind an empty catch.

The link handler only swaps the two panels and says nothing about where the keyboard goes. Once the type is already chosen, the next thing to type is normally the login, so focus belongs in LoginTextBox. If no type is selected, or the login box is hidden for the selected type, focus goes to the combo box instead. I test LoginTextBox.Visible after LoginPanel has been made visible, because a control inside a hidden parent reports itself as not visible. The same test in the constructor would be misleading, so focus is handled only in the link handler.

Tests should pin down that a freshly built dialog reports the stored type for each type in the list, that a stored -1 and a value past the end both leave SelectedIndex at -1 without an exception, and that a later assignment to UserAuthenticationType replaces the initial choice. The focus rule needs a shown form, so I would check it by hand with one type that keeps the login box and one that hides it.

@@ -5,7 +5,8 @@
  * status panel to the login panel. Okay writes the form values into the UserSecurity instance and
  * saves them, but only while the login panel is showing. Combo box positions equal
  * AuthenticationType integer values, so the type properties depend on PopulateAuthenticationTypes
- * having filled the list.
+ * having filled the list. The constructor then selects the stored authentication type, so the
+ * sign-in form opens on the type already in use.
  */
 using System;
 using System.Drawing;
@@ -98,7 +99,9 @@
             get
             {
                 // This cast works because item i in the list is the AuthenticationType whose value
-                // is i. With no selection, the index is -1.
+                // is i. The constructor selects the stored type, so there is normally a selection.
+                // When the stored value has no item in the list, nothing is selected and the index
+                // is -1.
                 return (UserSecurity.AuthenticationType)AuthenticationComboBox.SelectedIndex;
             }
 
@@ -153,6 +156,10 @@
             // Runs in both cases, so the combo box always has its items once the constructor
             // returns.
             PopulateAuthenticationTypes();
+
+            // Needs the filled list. It also runs in both cases, because the sign-in link can show
+            // the login form later.
+            SelectStoredAuthenticationType();
         }
 
         #endregion Constructors
@@ -200,6 +207,22 @@
             AuthenticationComboBox.Items.Insert((int)authenticationClaimsBased, authenticationClaimsBased.Display(CultureInfo.CurrentCulture));
             AuthenticationComboBox.Items.Insert((int)authenticationSiteMinder, authenticationSiteMinder.Display(CultureInfo.CurrentCulture));
             AuthenticationComboBox.Items.Insert((int)authenticationFederated, authenticationFederated.Display(CultureInfo.CurrentCulture));
+        }
+
+        /// <summary>
+        /// Selects the stored authentication type in the combo box. A stored value that has no
+        /// item in the list leaves the combo box without a selection.
+        /// </summary>
+        private void SelectStoredAuthenticationType()
+        {
+            int storedIndex = (int)UserSecurity.GetInstance().UserAuthenticationType;
+
+            // Assigning an index past the end of the list would throw.
+            if (storedIndex >= 0 && storedIndex < AuthenticationComboBox.Items.Count)
+            {
+                // Raises SelectedIndexChanged, so the panels and fields update to match.
+                AuthenticationComboBox.SelectedIndex = storedIndex;
+            }
         }
 
         private void ShowStatus(TemplateMetadata templateMetadata)
@@ -295,6 +318,18 @@
         {
             LoginPanel.Visible = true;
             CredentialsPanel.Visible = false;
+
+            // With a type already selected the login is the next thing to enter. Without one, or
+            // when the selected type hides the login field, the type itself comes first.
+            // Visible is reliable here only because the login panel is already showing.
+            if (AuthenticationComboBox.SelectedIndex >= 0 && LoginTextBox.Visible)
+            {
+                LoginTextBox.Focus();
+            }
+            else
+            {
+                AuthenticationComboBox.Focus();
+            }
         }
         #endregion Event Handlers
     }
